When the news list comes back with no entries, the player sees only a blank panel and cannot tell it from a list that is still loading or is broken. Let a scene optionally show a notice when there is no news. Scenes that set none up must behave as today.

The list hands newsList.items.ToArray() straight to adGrid.CellObjects and goes on to reset the scroll view. Nothing looks at how many entries there are. An empty array is a perfectly valid result, so no error path applies, and the grid simply has nothing to draw. Clear also leaves the grid empty, so a player looking at the panel gets the same picture for "cleared" and "no news".

I want the notice to be an optional scene object, assigned in the inspector like listIcon and the other public fields here. Building the text in code would need a localized string that I would have to invent, and a dialog would force the player to dismiss something that is not an error. With an object, the wording and layout stay with whoever edits the scene. It should sit outside the grid's own cells, since clearing the grid probably destroys its children.

The notice has to be right at two moments. Clear must hide it, so that a notice from an earlier empty list does not linger while the panel is waiting for content. After the cells are assigned, its visibility follows the array length. I take the array into a local so that the grid and the check use the same data. With zero entries, the present code assigns an empty array and shows nothing; the new code assigns the same array and activates the notice. With three entries, the grid gets three cells either way, and the notice is set inactive. If a fetch fails, the notice should stay hidden, because a failure does not mean there is no news.

An unassigned field must be harmless, so the null check lives in one small helper that both places use. A test should pin down an empty list showing the notice, a filled list hiding it again, Clear hiding it, and an empty list with no notice assigned raising no exception.

@@ -16,6 +16,10 @@
         public UIScrollView scrollView;
         public UIAdaptiveGrid adGrid;
         public GameObject listIcon;
+
+        // Optional. Shown in place of the entries when the news list is empty. Keep it outside
+        // the grid, so that clearing the grid does not touch it.
+        public GameObject emptyNotice;
 
         public Util.AnimationDriver dialogDriver;
 
@@ -73,9 +77,19 @@
             }
         }
 
+        protected void SetEmptyNoticeVisible(bool visible)
+        {
+            if (emptyNotice != null)
+            {
+                emptyNotice.SetActive(visible);
+            }
+        }
+
         protected void Clear()
         {
             adGrid.Clear();
+            // A cleared grid is not yet known to have no news.
+            SetEmptyNoticeVisible(false);
             isDisplayed = true;
         }
 
@@ -107,7 +121,9 @@
                 ic.Reload();
             };
 
-            adGrid.CellObjects = newsList.items.ToArray();
+            var cells = newsList.items.ToArray();
+            adGrid.CellObjects = cells;
+            SetEmptyNoticeVisible(cells.Length == 0);
 
             scrollView.ResetPosition();
 
